A resolve call raises the thread pool's minimum worker count, and that minimum can stay raised for the rest of the process. This happens in two ways. The restore is skipped entirely if queuing or waiting throws partway through. The restore also goes through the same ProcessorCount floor as the raise, so a captured default below the core count is never written back. A call that never raised the minimum also writes the captured value back, which can overwrite a change made elsewhere. After every call, the pool should be back where it was, and only calls that changed it should touch it.

Both Resolve overloads follow the same shape. They call CalculateAndSetMinThreadCount with the number of addresses, queue one work item per address, block in threadStateInfo.WaitForAllThreads, and then call SetMinThreadCount(minThreadCountToRestore) under the comment "Back to defaults". The restore value and minIOThreads come from ThreadPool.GetMinThreads in the constructor.

The first weakness is that nothing protects the restore. It is a plain statement after the wait. If QueueUserWorkItem throws partway through the loop, or WaitForAllThreads throws, the minimum stays at whatever CalculateAndSetMinThreadCount set. The method never reaches "Back to defaults". WaitForAllThreads could throw, for example, if the public Dispose is called on the resolver from another thread while a call is blocked, which probably disposes the wait handle. The thread pool is process-wide state, so one failed call leaves every later piece of work in the process running against an inflated minimum.

The second weakness sits in SetMinThreadCount itself. It deliberately returns false without touching the pool when the requested count is below Environment.ProcessorCount. That makes sense for the raise, because there is no point setting a minimum that small. The restore goes through the same method, though. If the minimum captured in the constructor is below the core count, which can happen when it was lowered by configuration or by some other code before the resolver was built, the restore is silently ignored. Take four cores and a captured minimum of 2. Resolving 1000 addresses gives 1000 / 5 = 200, which is capped at 4 * 20 = 80. Since 80 is not below 4, the pool minimum becomes 80 and the method reports true. The restore then asks for 2, which is below 4, so SetMinThreadCount returns false and the pool stays at 80 for good.

The third weakness runs the other way. When a call does not raise anything, the restore still runs. Resolving 10 addresses gives 10 / 5 = 2, which is below the core count, so nothing is set. If the captured value is at least the core count, the restore writes that captured value back anyway. Any change to the worker minimum made since construction is overwritten by a call that never needed to change anything. That change might come from the host or from another resolver whose call is still running.

I want to fix all three with the same small set of rules. The restore runs in a finally block, so it happens whether the queue loop and wait complete or throw. It only runs when this call actually changed the pool. CalculateAndSetMinThreadCount already reports this through its return value, which the callers currently ignore. And it writes the captured values straight to ThreadPool.SetMinThreads, without the ProcessorCount floor. I will put that write in a small private restore method next to SetMinThreadCount. The floor stays where it belongs, on the raise path, and the comment in SetMinThreadCount about never going below ProcessorCount stays accurate.

I considered simply dropping the floor from SetMinThreadCount. That would change the raise path as well. With few addresses, such as the 10-address case that gives 2, the call would actively lower the minimum below the core count for the duration of the call. That is worse than today, and the comment in CalculateAndSetMinThreadCount explicitly relies on those small values being ignored. A separate restore path keeps the two intentions apart.

I also considered capturing the minimum at the start of every call instead of once in the constructor. That does not remove the interference between overlapping calls. A second call that starts while a first one has the minimum raised would capture the raised value as its "default" and later restore to it. The constructor capture at least records a value taken before this instance did anything. I am leaving when the value is captured as it is and only tightening when and how it is written back. The field comment needs a small correction, because the value is now restored only after calls that raised the minimum.

With the new lines, the 1000-address example on four cores with a captured minimum of 2 raises to 80, resolves, and then writes 2 back directly. The pool ends at 2. The 10-address example never changes the pool, so the finally block skips the restore and whatever minimum is in place stays untouched. In the exception case, say the wait throws on a 1000-address call, the finally block still writes the captured value back before the exception propagates.

There are a few edge cases. If the raise itself was rejected, the flag is false and nothing is restored. That can happen when ThreadPool.SetMinThreads refuses a value above the pool maximum, or when the computed count is below the core count. This is right, because the pool was never modified. If the runtime rejects the restore value, ThreadPool.SetMinThreads returns false and the pool is left as it is. That is no worse than today, and the restore method passes that result back so it is not lost. The I/O minimum is written back with the same minIOThreads value that the raise already used, so it does not move.

The exception behaviour itself is unchanged. Whatever QueueUserWorkItem or WaitForAllThreads throws still reaches the caller. The only difference is that the pool is put back first. The result-ejection loops stay after the try/finally and are unchanged, so the returned lists, dictionary and invalid-address handling are exactly as before. So is the order of results. The one behaviour a caller can notice is about the thread pool. A call that did not raise the minimum no longer writes the captured value back, and a captured value below the core count is now actually restored.

Both overloads need the same treatment, since they share the raise-and-restore pattern. In each, the queue loop and the wait move inside the try block and are indented one level deeper. The declaration of the resolver variable moves with them because it is only used inside the loop.

A test should pin down several things. Run a large resolve on a pool whose minimum was set below ProcessorCount beforehand, and check that ThreadPool.GetMinThreads reports the original value afterwards. Set some other minimum after constructing the resolver, run a resolve with only a handful of addresses, and check that the minimum is still that other value. Make the wait fail, for instance by disposing the resolver from another thread during a call. Then confirm that the exception still surfaces and that the minimum is back at the captured value. Existing tests built on a plain new DnsResolverThreaded() should pass untouched, since results do not change.

@@ -14,7 +14,8 @@
         // Mutliple is an approximation on number of IPs we can resolve at a time before we significantly slow the rest of the process.
         private const int minThreadCountMultiplier = 20;
         /// <summary>
-        /// Captured once in the constructor and restored after each Resolve call.
+        /// Captured once in the constructor and restored after each Resolve call that raised the
+        /// minimum, including calls that end with an exception.
         /// </summary>
         private int minThreadCountToRestore;
         private int minIOThreads;
@@ -59,25 +60,34 @@
             threadStateInfo = new ThreadStateInfo(totalNumThreadsQueued, resolveIPs);
 
             // See if we need to increase the available thread pool.
-            CalculateAndSetMinThreadCount(totalNumThreadsQueued);
-
-            // Resolve the IP / Hostname to its complementary type.
-            ObjectResolverThreaded objectResolver = null;
-            foreach (DeviceImported item in addressesToResolve)
-            {
-                objectResolver = new ObjectResolverThreaded(item);
-                objectResolvers.Add(objectResolver);
-
-                // WaitForAllThreads returns only when the counter reaches zero, so each queued
-                // callback must call ThreadsFinishedCheck exactly once.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(objectResolver.CallbackResolveObject), threadStateInfo);
-            }
-
-            // Wait for all threads to finish.
-            threadStateInfo.WaitForAllThreads();
-
-            // Back to defaults.
-            SetMinThreadCount(minThreadCountToRestore);
+            bool minThreadCountRaised = CalculateAndSetMinThreadCount(totalNumThreadsQueued);
+
+            try
+            {
+                // Resolve the IP / Hostname to its complementary type.
+                ObjectResolverThreaded objectResolver = null;
+                foreach (DeviceImported item in addressesToResolve)
+                {
+                    objectResolver = new ObjectResolverThreaded(item);
+                    objectResolvers.Add(objectResolver);
+
+                    // WaitForAllThreads returns only when the counter reaches zero, so each queued
+                    // callback must call ThreadsFinishedCheck exactly once.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(objectResolver.CallbackResolveObject), threadStateInfo);
+                }
+
+                // Wait for all threads to finish.
+                threadStateInfo.WaitForAllThreads();
+            }
+            finally
+            {
+                // Back to defaults, even when queuing or waiting throws. Only a call that raised
+                // the minimum puts it back.
+                if (minThreadCountRaised)
+                {
+                    RestoreMinThreadCount();
+                }
+            }
 
             // Eject the results.
             foreach (ObjectResolverThreaded resolver in objectResolvers)
@@ -112,23 +122,32 @@
             threadStateInfo = new ThreadStateInfo(totalNumThreadsQueued, resolveIPs);
 
             // See if we need to increase the available thread pool.
-            CalculateAndSetMinThreadCount(totalNumThreadsQueued);
-
-            // Resolve the IP / Hostname to its complementary type.
-            StringResolverThreaded threadedResolver = null;
-            foreach (string address in addressesToResolve)
-            {
-                threadedResolver = new StringResolverThreaded(address, typeOfAddresses);
-                stringResolvers.Add(threadedResolver);
-
-                ThreadPool.QueueUserWorkItem(new WaitCallback(threadedResolver.CallbackResolveString), threadStateInfo);
-            }
-
-            // Wait for all threads to finish.
-            threadStateInfo.WaitForAllThreads();
-
-            // Back to defaults.
-            SetMinThreadCount(minThreadCountToRestore);
+            bool minThreadCountRaised = CalculateAndSetMinThreadCount(totalNumThreadsQueued);
+
+            try
+            {
+                // Resolve the IP / Hostname to its complementary type.
+                StringResolverThreaded threadedResolver = null;
+                foreach (string address in addressesToResolve)
+                {
+                    threadedResolver = new StringResolverThreaded(address, typeOfAddresses);
+                    stringResolvers.Add(threadedResolver);
+
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(threadedResolver.CallbackResolveString), threadStateInfo);
+                }
+
+                // Wait for all threads to finish.
+                threadStateInfo.WaitForAllThreads();
+            }
+            finally
+            {
+                // Back to defaults, even when queuing or waiting throws. Only a call that raised
+                // the minimum puts it back.
+                if (minThreadCountRaised)
+                {
+                    RestoreMinThreadCount();
+                }
+            }
 
             // Eject the results.
             for (int i = 0; i < stringResolvers.Count; i++)
@@ -209,6 +228,17 @@
         }
 
         /// <summary>
+        /// Puts the worker and I/O minimums back to the values captured in the constructor. Unlike
+        /// SetMinThreadCount this applies no ProcessorCount floor, because the captured value may
+        /// legitimately be below the core count and must still be written back.
+        /// </summary>
+        /// <returns> Whether the thread pool accepted the captured values. </returns>
+        private bool RestoreMinThreadCount()
+        {
+            return ThreadPool.SetMinThreads(minThreadCountToRestore, minIOThreads);
+        }
+
+        /// <summary>
         /// For example, 50 queued with 20 still pending gives 60.0.
         /// </summary>
         private double GetPercentComplete()
